A caller opening the quests window can supply either a quest to open or a callback for when it closes, never both in one request. Let a single request carry both, so that code jumping to a particular quest can also react when the player leaves. Existing requests must behave as they do now.

OpenQuestPanelValue can be built in two ways, and each fills one field with the caller's argument and the other with a fixed value. The form taking a System.Action stores it in OnClose and sets OpenQuest to string.Empty; the form taking a string stores it in OpenQuest and sets OnClose to null. So the two choices exclude each other at construction, though nothing about the data requires that. Both forms are in use: the HUD quest code passes a callback, and the superbox code passes a quest uid.

I want a constructor that takes the quest and the callback together. I could add a default null callback to the string form instead, but then the callback-only form would keep its own pair of assignments, and such separate pairs are what make the two halves exclusive today. With one constructor that assigns both fields, the two existing ones can delegate to it and state only their defaults. The quest comes first in the argument order and the callback last, which reads naturally when the callback is a lambda.

Take a callback named refresh. Today, passing only refresh gives OnClose = refresh and OpenQuest = "", and passing only "Harvest" gives OpenQuest = "Harvest" and OnClose = null. Both results are the same after the change. Passing "Harvest" together with refresh does not compile today; it will give OpenQuest = "Harvest" and OnClose = refresh. Overload resolution for single-argument calls does not shift, because the new form always needs two arguments.

A null callback in the two-argument form gives the same value as the quest-only form, so callers with an optional callback need no branch. I add no check on the quest name, since the string form stores whatever it receives today. The window's handling of the value probably needs nothing further, as it gets the same two fields, but that should be confirmed by opening a named quest with a callback and closing the window. A test should pin both fields for all three constructors, especially the empty string and the null defaults.

@@ -110,19 +110,25 @@
             /// <summary>
             /// Builds a value with a close callback and no quest to open.
             /// </summary>
-            public OpenQuestPanelValue(System.Action onClose)
+            public OpenQuestPanelValue(System.Action onClose) : this(string.Empty, onClose)
             {
-                OnClose = onClose;
-                OpenQuest = string.Empty;
             }
 
             /// <summary>
             /// Builds a value that opens the named quest, with no close callback.
             /// </summary>
-            public OpenQuestPanelValue(string openQuest)
+            public OpenQuestPanelValue(string openQuest) : this(openQuest, null)
+            {
+            }
+
+            /// <summary>
+            /// Builds a value that opens the named quest and carries a close callback.
+            /// The callback may be null when the caller has nothing to run on close.
+            /// </summary>
+            public OpenQuestPanelValue(string openQuest, System.Action onClose)
             {
                 OpenQuest = openQuest;
-                OnClose = null;
+                OnClose = onClose;
             }
         }
     }
